The wall, floor and wall foundation types that the rebar test model copies from the project's own types still carry the source type's description, type comments, model and manufacturer. In the type properties and in schedules, a plain concrete test type can therefore present itself as whatever product it was copied from.

A newly copied type should describe itself. For walls and floors the description gives each layer's thickness in millimetres and its material name. For foundations it gives the material name. The copied type comments, model and manufacturer should be blank. Types already in the project under the test names keep their texts.

The test types start as duplicates of whatever the project offers first. In Revit, `Duplicate` takes over the parameter values of the source along with its geometry settings. The present code then replaces the compound structure of walls and floors, and the structural material of the foundation, but it writes none of the identity texts. The name and build-up are the test model's own, while description, type comments, model and manufacturer still speak for the source type.

That is awkward because these texts are what a person reads in the type properties dialog or in a schedule. Suppose the first wall type has the description "Brick cavity wall" and a manufacturer filled in. Today the copy becomes a single 200 mm structural layer, yet its description still says "Brick cavity wall". With the new lines, and a material named "Concrete" passed in, the description reads "200 mm Concrete" and the manufacturer is blank.

I want the description to come from the layers themselves and not from a second set of fixed sentences. The wall code already builds a compound structure and the floor code already holds a list of layers, so `DescribeLayers` can read width and material from exactly what is applied. If a thickness changes later, the text follows. It also keeps wording in one particular language out of this code: apart from "mm" and a plus sign, everything shown is a number or a material name from the project. A new resource string would need a change elsewhere and would repeat thicknesses that the layers already hold.

For the floor with a finish the order matters. The finish goes in at index 0, so the text lists it first. With a finish material named "Screed" and a structural material named "Concrete", the description becomes "50 mm Screed + 200 mm Concrete", where today it is the source floor's description. If no finish is passed, only the structural layer appears. Widths are stored in feet, so I divide by the feet value of one millimetre and round to whole millimetres; that keeps floating point residue out of the text and suits the 200 and 50 used here.

A missing material needs care. The wall layer falls back to an invalid element id, for which `GetElement` gives null, so `DescribeMaterial` returns an empty string and the trailing space is trimmed, leaving "200 mm". For the foundation a null material gives an empty description. That is the honest outcome, because the code does not set a material in that case either, and the old text would still belong to the source type.

The foundation method takes a little more restructuring. It currently folds reuse and duplication into one expression, so afterwards nothing tells a found type from a fresh copy. I separate the two so that the texts are written only on the copy. The material is still set on both, as now. Writing the texts on a reused type as well would overwrite a description or comment somebody has since typed in. The wall method already returns an existing type before it duplicates, so it follows the same rule without further work. The consequence is that types copied by an earlier run keep their inherited texts until they are deleted and made again, and I accept that.

I clear only type comments, model and manufacturer beside the description, since those are the texts that identify a product. Other copied values, such as cost or any project parameter, stay as they are. Each parameter is reached with the same null-tolerant `get_Parameter(...)?.Set(...)` form the foundation material uses, so a type lacking one of them is simply passed over. The writes happen right after `Duplicate`, which already needs an open transaction, so no new transaction demand arises.

A test inside Revit should start from a project whose first wall, floor and foundation types have all four texts filled in. It should check the exact descriptions for the wall and for the floor with a finish, the blank remaining fields, and the foundation's material name. It should then change a description by hand, generate again, and confirm that the text survives. A wall created with a null material should read "200 mm" with no trailing space.

@@ -5,7 +5,9 @@
  * elevation. Type duplication and level creation need an open transaction. GetOrCreateMaterial
  * opens its own transaction when it creates a material, so it has to be called while no other
  * transaction is running. The helpers at the end build closed curve loops and curve arrays, and
- * OpeningCase holds one shaft-opening outline with its offsets.
+ * OpeningCase holds one shaft-opening outline with its offsets. A newly copied wall, floor or
+ * foundation type does not keep the identity texts of its source: its description states its own
+ * layers or material, and type comments, model and manufacturer are blank.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -63,7 +65,9 @@
         var source = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().FirstOrDefault();
         if (source?.Duplicate(UiRes.GenerateRebarTestModel.TYPE_RC200) is not WallType type) return null;
         // One structural layer of 200 mm; a null material gives the layer an invalid id.
-        type.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, UnitBaseUtils.MmToFt(200), material ?? ElementId.InvalidElementId));
+        var structure = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, UnitBaseUtils.MmToFt(200), material ?? ElementId.InvalidElementId);
+        type.SetCompoundStructure(structure);
+        SetTypeText(type, DescribeLayers(structure.GetLayers()));
         return type;
     }
 
@@ -89,6 +93,7 @@
         if (finish != null)
             layers.Insert(0, new CompoundStructureLayer(UnitBaseUtils.MmToFt(50), MaterialFunctionAssignment.Finish1, finish));
         type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers));
+        SetTypeText(type, DescribeLayers(layers));
         return type;
     }
 
@@ -97,12 +102,35 @@
     {
         var existing = new FilteredElementCollector(doc).OfClass(typeof(WallFoundationType)).Cast<WallFoundationType>().ToList();
         // Reuses the type by name, otherwise duplicates the first wall foundation type; null if
-        // the project has none. The material is set on both reused and new types.
-        var type = existing.FirstOrDefault(f => f.Name == UiRes.GenerateRebarTestModel.TYPE_FOUNDATION)
-                   ?? existing.FirstOrDefault()?.Duplicate(UiRes.GenerateRebarTestModel.TYPE_FOUNDATION) as WallFoundationType;
+        // the project has none. The material is set on both reused and new types, the texts only
+        // on a new one.
+        var type = existing.FirstOrDefault(f => f.Name == UiRes.GenerateRebarTestModel.TYPE_FOUNDATION);
+        if (type == null)
+        {
+            type = existing.FirstOrDefault()?.Duplicate(UiRes.GenerateRebarTestModel.TYPE_FOUNDATION) as WallFoundationType;
+            if (type != null) SetTypeText(type, DescribeMaterial(material));
+        }
         if (type != null && material != null)
             type.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.Set(material);
         return type;
+    }
+
+    /// <summary>按构造层顺序列出各层厚度（毫米）与材质名称，以“ + ”连接</summary>
+    private string DescribeLayers(IEnumerable<CompoundStructureLayer> layers)
+        // Widths are in feet; a layer without a material shows its thickness only.
+        => string.Join(" + ", layers.Select(l => $"{Math.Round(l.Width / UnitBaseUtils.MmToFt(1))} mm {DescribeMaterial(l.MaterialId)}".TrimEnd()));
+
+    /// <summary>材质名称，没有材质时为空</summary>
+    private string DescribeMaterial(ElementId? material)
+        => (material == null ? null : doc.GetElement(material)?.Name) ?? string.Empty;
+
+    /// <summary>写入复制所得类型的说明，并清空由源类型带来的类型注释、型号与制造商</summary>
+    private static void SetTypeText(ElementType type, string description)
+    {
+        type.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.Set(description);
+        type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.Set(string.Empty);
+        type.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL)?.Set(string.Empty);
+        type.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(string.Empty);
     }
 
     /// <summary>当前标高之上 height 米处的标高，已有则复用</summary>
